When a list of notifications is saved or deleted, or a list of failed in-app events is deleted, one item that storage rejects ends the whole batch: everything after it in the list is never attempted. One bad entry near the front can therefore keep healthy ones from being stored or cleaned up. Each of these batch operations should try every item regardless of earlier failures. The caller must still learn that something went wrong, by getting the same exception as today, the first one raised, once the batch is through. Later failures need not be reported. Batches must still run without other locked writes slipping in between items.

The three batch writes, SaveNotifications, DeleteNotifications and DeleteFailedInAppEvents, share one shape. Each takes _lock, walks the list it was given and awaits one storage call per item. Nothing inside the loop handles an exception, so the first storage call that throws leaves the loop, releases the lock and surfaces to the caller. The items before it are written, and the items after it are never tried.

That is a poor fit for what these methods do. The items are independent: each save concerns one notification, and each delete uses one MessageId or one Id. There is no rollback either, so the present behaviour is not all-or-nothing. It is a partial write whose extent depends on where in the list the bad item happens to sit. If the list tends to arrive in the same order, the same bad entry probably blocks the same followers on every attempt.

Take a save of three notifications with ids A, B and C, where storage throws for B. Today A is stored, B throws and C is never handed to storage. With the new behaviour A is stored, B's exception is remembered, C is stored as well, and then B's exception reaches the caller. The caller sees the same exception in both cases; the difference is that C exists afterwards.

A delete shows the gap more sharply. With A, B, C and D in the list and storage throwing for both A and C, today nothing is removed, because the very first item ends the loop. Under the new lines B and D are removed, and the caller gets the exception from A. The one from C is swallowed. For failed in-app events this matters because an entry that should have gone but stays behind is probably picked up again later.

I want the loop in one place. Adding a try and catch to three loops that already differ only in the storage call would triplicate the part that is easiest to get subtly wrong, namely which failure to keep and when to throw it. So a private WriteBatch takes the list and a delegate that writes one item, and the three methods pass only their own storage call. The class already does this for the settings flags, where SaveSettings receives a delegate with the field to change, so the anonymous delegate style fits in.

The delegates are async and await the storage call rather than returning its task. That keeps the awaiting exactly as the loops do it now and makes no further assumption about what the storage methods return. It also means that an exception thrown before the storage call gets going, for example from reading MessageId on a null entry in a delete list, ends up in the task and is treated as that one item's failure like any other.

The bigger decision is what to throw. An AggregateException would carry every failure, but it would change the type callers receive, and any handler that catches a specific storage exception would quietly stop matching. Rethrowing the first failure keeps the contract: with the loops as they stand, the first failure is the only one a caller can ever see, so dropping the later ones loses nothing that is reported today. I state in the comments that later failures are dropped, so nobody takes the exception for a full account of the batch.

The exception is held for a while before it is thrown, and a plain throw of a stored exception would reset its stack trace to WriteBatch. ExceptionDispatchInfo from the standard library captures it at the catch and throws it again with the original trace, so the storage frames survive. That needs one extra using directive, System.Runtime.ExceptionServices.

Another route would be a separate tolerant method next to the existing ones, or a return value listing the failed items. The program registers this class with AsImplementedInterfaces, so the rest of the code reaches it through its interfaces, and a new public method on the class alone would be out of reach for them. Changing the return types would touch the interface and its callers. Putting the behaviour inside the existing methods gives every caller the benefit without any signature moving.

The lock stays as it is: taken once before the first item and held until the last one has been tried, so another locking write still cannot run between items. That guarantee is currently explained by a comment inside SaveNotifications; since the loop moves, the explanation belongs on WriteBatch. The stored failure is thrown only after the using block has closed, so the lock is already free when the caller starts handling the exception.

There is a cost when storage is down altogether. A list of fifty items now makes fifty failing calls under the lock where it used to make one. I accept that, because from here a broken store and a broken item look the same, and guessing a cut-off would bring back the problem in a milder form. For the same reason I do not single out OperationCanceledException: these calls pass no cancellation token, so a cancelled storage call most likely means a timeout on one item, which is no reason to give up on the rest.

Some cases should not move at all. An empty list takes the lock, does nothing and returns. A null list still throws from the foreach itself, which sits outside the try. If someone alters the list while the batch is running, the enumerator's own exception also escapes at once, as it does now, and in that case it takes precedence over a remembered item failure. Items are still written one after another in list order. SaveNotification writes a single item, so it has no followers to protect and needs nothing. The file's opening comment describes the locking rules, and the batch rule belongs beside them.

Tests can use a fake storage that throws for chosen ids. For each of the three methods, a failure in the middle should leave the items on both sides written, and the exception that comes out should be the very instance the fake threw. With two failures, the first in list order should win. One more test should check that a write on the same repository succeeds after a failed batch, which shows the lock was released, and another that a batch without failures completes without throwing.

@@ -3,9 +3,12 @@
  * in-app events in INotificationCenterStorage. Every write except SaveFailedInAppEvent runs while
  * holding _lock. Reads call storage directly without taking it. Settings flags are changed by
  * reading the whole settings object, changing one field and saving it back, all under the lock.
+ * Batch writes try every item even when one of them fails, and throw the first failure once the
+ * whole batch has been tried.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Calvelix.Domain.NotificationCenter.EventMetadata;
 using Calvelix.Domain.NotificationCenter.Models;
@@ -40,17 +43,16 @@
             return await _storage.GetInAppNotification(messageId);
         }
 
+        /// <summary>
+        /// Saves every notification it can. If any save fails, the first failure is thrown after the
+        /// remaining notifications have been tried.
+        /// </summary>
         public async Task SaveNotifications(List<InAppNotification> notifications)
         {
-            // The lock is held for the whole loop, so another locking write cannot run between
-            // items of the batch.
-            using (await _lock.LockAsync())
+            await WriteBatch(notifications, async delegate(InAppNotification notification)
             {
-                foreach (InAppNotification notification in notifications)
-                {
-                    await _storage.SaveInAppNotification(notification);
-                }
-            }
+                await _storage.SaveInAppNotification(notification);
+            });
         }
 
         public async Task SaveNotification(InAppNotification notification)
@@ -62,17 +64,15 @@
         }
 
         /// <summary>
-        /// Removes by MessageId only. Other fields of the passed items are not used.
+        /// Removes by MessageId only. Other fields of the passed items are not used. If any removal
+        /// fails, the first failure is thrown after the remaining items have been tried.
         /// </summary>
         public async Task DeleteNotifications(List<InAppNotification> notifications)
         {
-            using (await _lock.LockAsync())
+            await WriteBatch(notifications, async delegate(InAppNotification notification)
             {
-                foreach (InAppNotification notification in notifications)
-                {
-                    await _storage.DeleteInAppNotification(notification.MessageId);
-                }
-            }
+                await _storage.DeleteInAppNotification(notification.MessageId);
+            });
         }
 
         public async Task<bool> GetIsLoggedInEventSent()
@@ -112,17 +112,15 @@
         }
 
         /// <summary>
-        /// Removes by Id, under the same lock as the notification writes.
+        /// Removes by Id, under the same lock as the notification writes. If any removal fails, the
+        /// first failure is thrown after the remaining events have been tried.
         /// </summary>
         public async Task DeleteFailedInAppEvents(List<InAppEventMetadata> inAppEvents)
         {
-            using (await _lock.LockAsync())
+            await WriteBatch(inAppEvents, async delegate(InAppEventMetadata inAppEvent)
             {
-                foreach (InAppEventMetadata inAppEvent in inAppEvents)
-                {
-                    await _storage.DeleteInAppEvent(inAppEvent.Id);
-                }
-            }
+                await _storage.DeleteInAppEvent(inAppEvent.Id);
+            });
         }
 
         /// <summary>
@@ -138,5 +136,40 @@
                 await _storage.SaveNotificationCenterSettings(notificationCenterSettings);
             }
         }
+
+        /// <summary>
+        /// Runs one storage write per item, in list order. The lock is held for the whole loop, so
+        /// another locking write cannot run between items of the batch. An item that fails does not
+        /// keep the later ones from being tried. Only the first failure is thrown; any later ones
+        /// are dropped.
+        /// </summary>
+        private async Task WriteBatch<T>(List<T> items, Func<T, Task> writeItem)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            using (await _lock.LockAsync())
+            {
+                foreach (T item in items)
+                {
+                    try
+                    {
+                        await writeItem(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+            }
+
+            // Thrown outside the lock, with the stack trace of the storage call that failed.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
     }
 }
